When the measurement unit of the numeric box changes, the number stays as it is and only its unit is swapped. A value of 72 points becomes 72 inches, which is a completely different length, so a form that offers a unit choice has to recompute the value itself. Please add an opt-in setting on the control that keeps the length the same when the unit changes, by recomputing the number for the new unit, to the digits shown and within the control's limits. It must be off by default, so that existing forms behave as they do today.

The MeasurementUnit setter stores the new unit in CurrentUnit, picks an Increment and a DecimalDigits for it, and calls UpdateEditText. Nothing on that path touches Value, and the comment above the last call says so outright. The number therefore survives the change and its meaning does not. If the box holds 72 in points and the unit becomes inch, Value is still 72, now labelled as inches. For a control whose whole job is to pair a number with a unit, that leaves the awkward half of the work to every form that lets the user switch units.

Keeping the number is still a legitimate behaviour. A form may treat the unit as a label to correct, or it may already do its own conversion right after setting the unit. Converting unconditionally would convert twice in that second case, and I cannot rule out that such callers exist. So this has to be a choice, off by default. I make it a public boolean property, ConvertValueOnUnitChange, with a DefaultValue of false so the designer only writes it out when someone turns it on.

I also consider a separate method that a form calls in place of the setter. That would give two ways to change the unit, and a property grid or designer-written code would still go through the setter and miss the conversion. Putting the decision inside the setter means every assignment to MeasurementUnit behaves alike. The early return for an unchanged unit also stays useful, since assigning the same unit twice cannot convert twice.

The order inside the setter matters. I need the old unit to know where the number comes from, so I remember it before CurrentUnit is overwritten. The conversion itself has to wait until after the switch, because it rounds to DecimalDigits and that must already be the count for the new unit. It also means that a ValueChanged handler sees the new unit together with the new number. The UpdateEditText call stays where it is, because a value of 0 converts to 0, and I do not want the fresh suffix to depend on the number having changed.

For the ratios I express every unit as a count per inch: 72 for points, 25.4 for millimeters, 1 for inches. One multiplication and one division then cover every pair, with no table of combinations. Inch is the default branch of the new switch, so a unit added later would need its own ratio there. Pixels have no fixed ratio, so I ask the screen for its horizontal resolution. I take the graphics object from a zero window handle rather than from the control, because the control's own would force its window to be created early, possibly while a form is still being initialised. Whether the chart uses the same resolution when it draws pixel lengths still has to be checked.

Rounding deserves a decision. Keeping the full fraction looks more exact, but the text shows only DecimalDigits digits, and OnKeyUp reads the text back into Value. An unrounded 0.13888 inch would show as 0.14 and probably turn into 0.14 at the next key release, with a change notification nobody expects. Rounding at conversion makes Value agree with what the box shows from the start.

The cost is that some round trips are not exact. Ten points become 0.14 inch, which is 10.08 points and rounds back to 10, so that one is stable. Going the other way, 1.37 inches is 98.64 points, stored as 99, and that comes back as 1.375 and rounds to 1.38. That follows from points having no decimals here, and it is one more reason to leave the option off unless asked for.

Limits are the other edge. Minimum and Maximum are plain numbers that do not follow the unit, and NumericUpDown throws when Value is set outside them. The clamp in OnValueChanged runs too late to prevent that, so I clamp the converted number before assigning it. With a Maximum of 10000, 200 inches would be 14400 points and ends up as 10000. Converting the limits as well would alter settings the form owns, so I leave them alone.

With concrete numbers, 72 points switched to inch gives Value 72 under the present lines. With the option on it gives 1, and with the option off it is still 72. Likewise 25.4 millimeters switched to inch stays 25.4 today and becomes 1 with the option on.

A test should pin down the default first: without the option, Value is the same before and after a unit change. With it on, I would check 72 points to 1 inch, 25.4 millimeters to 1 inch, the clamp at Maximum without an exception, and 0 staying 0. Pixel cases should derive the expected number from the screen resolution instead of assuming 96. The comments that promise an untouched Value need correcting too, and the note on the internal fields should say that writing them directly converts nothing.

@@ -1,7 +1,9 @@
 /*
  * Displays a numeric up-down value with its measurement unit and lets the user type a number
  * followed by a unit suffix. Choosing a unit sets both the arrow step and the number of decimal
- * digits. UpdateEditText uses the CurrentUnit and DecimalDigits fields to format the displayed
+ * digits. Value keeps its number when the unit changes, unless ConvertValueOnUnitChange is set; it
+ * is then recomputed to stand for the same length. UpdateEditText uses the CurrentUnit and
+ * DecimalDigits fields to format the displayed
  * text. OnKeyUp then strips a two-character suffix from whatever the user typed and writes the
  * number back into Value.
  */
@@ -46,6 +48,23 @@
       }
     }
 
+    /// <summary>
+    /// When true, changing MeasurementUnit recomputes Value so that it stands for the same length
+    /// in the new unit. When false, the number is kept and only its unit changes.
+    /// </summary>
+    [DefaultValue( false )]
+    public bool ConvertValueOnUnitChange
+    {
+      get
+      {
+        return convertValueOnUnitChange;
+      }
+      set
+      {
+        convertValueOnUnitChange = value;
+      }
+    }
+
     [DefaultValue( MeasurementUnit.point )]
     public MeasurementUnit MeasurementUnit
     {
@@ -60,6 +79,7 @@
         if( CurrentUnit == value )
           return;
 
+        MeasurementUnit previousUnit = CurrentUnit;
         CurrentUnit = value;
         switch( CurrentUnit )
         {
@@ -82,8 +102,12 @@
             DecimalDigits = 1;
             break;
         }
-        // Reformats the text right away so the new unit suffix and digit count appear without
-        // changing Value.
+        // Runs after the switch because the result is rounded to the new unit's digit count.
+        if( convertValueOnUnitChange )
+          ConvertValueFrom( previousUnit );
+
+        // Reformats the text right away so the new unit suffix and digit count appear even when
+        // Value keeps its number.
         UpdateEditText();
       }
     }
@@ -160,7 +184,48 @@
     }
 
     /// <summary>
-    /// Setting these fields directly changes neither Increment nor the displayed text; use the
+    /// Converts Value from the given unit to CurrentUnit, rounded to the digits on display.
+    /// </summary>
+    private void ConvertValueFrom( MeasurementUnit previousUnit )
+    {
+      decimal converted = this.Value * GetUnitsPerInch( CurrentUnit ) / GetUnitsPerInch( previousUnit );
+      converted = decimal.Round( converted, DecimalDigits );
+
+      // The limits keep their numbers in every unit, and Value throws when set outside them.
+      if( converted < this.Minimum )
+        converted = this.Minimum;
+
+      if( converted > this.Maximum )
+        converted = this.Maximum;
+
+      this.Value = converted;
+    }
+
+    private static decimal GetUnitsPerInch( MeasurementUnit unit )
+    {
+      switch( unit )
+      {
+        case MeasurementUnit.point:
+          return 72m;
+        case MeasurementUnit.millimeter:
+          return 25.4m;
+        case MeasurementUnit.pixel:
+          // Asks the screen, so that the control's own window is not created early.
+          using( System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd( IntPtr.Zero ) )
+          {
+            return ( decimal )screen.DpiX;
+          }
+        default:
+          // Inch
+          return 1m;
+      }
+    }
+
+    private bool convertValueOnUnitChange;
+
+    /// <summary>
+    /// Setting these fields directly changes neither Increment nor the displayed text, and never
+    /// converts Value; use the
     /// MeasurementUnit property for that.
     /// </summary>
     internal MeasurementUnit CurrentUnit;
